The contour check is a single long test that builds two data sets and walks through extraction, the closed contour, smoothing, mirroring and missing levels in one go. A failure early on hides everything after it, and several steps are checked at only one point. The 0.25 V level, the third radial, the depth kept by the mirrored point and the positions on the short radials are never checked. I want each contour step tested on its own, from shared data builders, with every interpolated coordinate that can be worked out by hand pinned down. No existing check should be lost.

The contour test today is one Fact, ExtractContoursInterpolatesEachContourVoltageAlongTheRadials. It builds three radials inline and checks the extents. It extracts four levels and checks level 2's points, then level 2's closed contour, then smooths. It re-extracts with mirroring on the same collection, then rebuilds the data as two short radials and checks lengths and smoothing again. Because xUnit stops a test at its first failed assertion, a fault in interpolation hides whether smoothing, mirroring or the missing-level handling still work. The test name also only describes the first of five things it does.

Coverage within that test is thin as well. For level 2 only radial 1's x and y and radial 2's x and E are asserted, and radial 3 is never looked at. Level 3, the 0.25 V level, is checked only as a lone point on the short data, and only in x. The mirrored return point of the closed contour is checked for x but not for keeping its depth. The mirrored levels are compared at a single point, pointsarrContours[3][0] against [7][0]. On the short radials the test never says where the 0.75 and 0.5 contours actually sit. It only says the smoothed point is the mean of whatever was there.

So I will split the Fact into a set of focused tests. The two inline data builders become static helpers, MakeThreeRadials and MakeShortRadials, so each test starts from fresh data. The construction loops stay exactly as they are. Only the declaration of data and a return change, and the comments describing the data move onto the helpers. I place MakeShortRadials where its loop already sits, between the mirroring test and the missing-level test, so the loop lines are untouched.

I considered keeping one test and just adding assertions. That leaves the masking problem and makes the method longer still. I also considered a Theory over levels. But the levels have different shapes on this data. Level 0 is a raw point, level 1 is raw, and levels 2 and 3 are interpolated with different fractions. A table of expected values would be harder to read than a few explicit lines. Separate Facts named for each behaviour fit the rest of the file, which already names its tests by what the control does.

The extents test keeps the three assertions on fMaxX, fMaxY and dMaxE for the three radials. It adds the same three for the short radials. Radial 2's last point there is at x = 2 * 3 = 6, radial 1 ends at 4, every point starts from y 0, and all E values are 10. So the expectations are 6, 0 and 10, derived the same way the existing 12, 0, 13 are.

The interpolation test keeps every existing assertion and finishes level 2. Radial r runs x = r, 2r, 3r, 4r with voltages 1, 0.75, 0.35, 0.05. 0.5 lies 0.375 of the way back from the 0.35 point, so radial 3 goes from x 9 toward 6, giving 9 - 1.125 = 7.875. Every radial shares the same y and E per index. So all three points sit at y -20 + 3.75 = -16.25 and E 12 - 0.375 = 11.625. I assert that for all points rather than only the ones sampled today.

Level 3 then gets its own block. 0.25 lies (0.25 - 0.05) / (0.35 - 0.05) = 2/3 of the way back from the last point, so radial r's x is 4r - 2r/3 = r(4 - 2/3). For r = 1, 2, 3 that is 3.3333, 6.6667 and 10. y moves from -30 toward -20, giving -30 + 20/3 = -23.3333. E moves from 13 toward 12, giving 12.3333. The voltage should be exactly 0.25f, just as the existing check expects exactly 0.5f for level 2. I use four decimal places, as the file already does, so float rounding in the interpolation cannot matter.

The closed-contour test extracts afresh and first asserts four contour arrays for four levels without mirroring. The short-data check already implies this through its four-element length list, but here it is stated directly. It keeps the length 4 and the -5.25 mirrored x. It adds that points 0 to 2 are the three radials' 2.625, 5.25 and 7.875, which the existing comment claims but does not check. It also adds that the mirrored point keeps radial 2's depth of -16.25.

The smoothing test keeps the 0.875 expectation for point 0. I am careful not to assert point 1 or 2. The existing checks are consistent with smoothing either from a copy or in place, since point 0 is computed first and its neighbours are still original. For later points the two readings differ: point 1 would be 5.25 from a copy but (0.875 + 5.25 + 7.875) / 3 = 4.667 in place. What is safe is that the contour keeps its four points and that every point stays at y -16.25, since any average of equal values is that value.

The mirroring test builds the data once and extracts it into one collection twice. The first extraction has mirroring off and must give 4 arrays. The second, on the same collection, must give 8. That keeps the original's reuse of a collection rather than loosening it to a fresh one. The single-point comparison becomes a loop over levels 0 to 3. It checks that each mirrored array has the same length, that every x is exactly negated and that every y is unchanged. The old [3][0] against [7][0] check is one case of that loop, compared exactly as before.

The missing-level test keeps the {0, 2, 2, 1} lengths, the generic two-point smoothing formula and the lone point's x of 4 - 2/3. It adds that no raw point is tagged with contour 0. It also pins the positions. On level 1, radial 1 has a raw 0.75 at x 2. Radial 2 reaches 0.75 halfway from 0.6 at x 4 back to 0.9 at x 2, which is x 3. Level 2 is 2.625 on radial 1 as before. On radial 2 it is 2/3 of the way from 0.3 at x 6 back to 0.6 at x 4, which is 6 - 4/3 = 4.6667.

With the level 1 positions known, the smoothed point 0 is (2 + 2 * 3) / 3 = 8/3, about 2.6667. I state that number beside the formula. The lone level-3 point also gets its depth, -30 + 20/3 = -23.3333, next to its x.

As an example of what changes, suppose an interpolation fault put radial 3's level-2 x at 9 instead of 7.875. Today nothing notices, because only points[0] and points[1] are examined. With the new lines, the interpolation test fails at the points[2] check and the closed-contour test fails at ptsContour[2]. The smoothing, mirroring and missing-level tests still report on their own. Likewise, a mirroring that negated x but dropped y on a later level would pass the current single-point check but fail the new loop.

The file's header comment says the last test feeds radials to CEVContourCollection, which stops being true once there are five. I reword it to say the last tests do, one for each step. No other test in the file is touched, and every assertion in the old Fact survives, unchanged or inside a loop that covers it.

@@ -1,9 +1,9 @@
 /*
  * Checks the drawing controls and the contour code directly, without Form1. MakeGraphic sets each
  * control up on a fixed structure, Helpers.Render paints it into a bitmap, and pictures are
- * compared pixel by pixel against a structure-only baseline or a repaint. The last test feeds
- * hand-built radials to CEVContourCollection and traces the interpolated, mirrored and smoothed
- * contours by number.
+ * compared pixel by pixel against a structure-only baseline or a repaint. The last tests feed
+ * hand-built radials to CEVContourCollection, one test for each step: the interpolated points,
+ * the closed contour, the smoothing, the mirrored levels and the levels a radial never reaches.
  */
 using System.Drawing;
 using System.Linq;
@@ -142,11 +142,12 @@
 			}
 		}
 
-		[Fact]
-		public void ExtractContoursInterpolatesEachContourVoltageAlongTheRadials()
+		// Three radials, each with voltages 1, 0.75, 0.35 and 0.05 at x of 1 to 4 times its number,
+		// y of 0 falling by 10 a point and E of 10 to 13. 0.5 lies 3/8 of the way from the 0.35
+		// point back to the 0.75 point.
+		static CEVCollection MakeThreeRadials()
 		{
 			CEVCollection data = new CEVCollection();
-			// Three radials; 0.5 lies 3/8 of the way from the 0.35 point back to the 0.75 point.
 			float[] fVoltages = {1f, 0.75f, 0.35f, 0.05f};
 			for(int nRadial = 1; nRadial <= 3; nRadial++)
 			{
@@ -156,15 +157,32 @@
 					data[n].nRadial = nRadial;
 				}
 			}
+			return data;
+		}
+
+		[Fact]
+		public void AddPointTracksTheExtentsOfTheData()
+		{
+			CEVCollection data = MakeThreeRadials();
 			// Radial 3's last point is at x = 3 * 4 = 12; y starts at 0 and falls by 10 a point; E
 			// runs from 10 to 13.
 			Assert.Equal(12, data.fMaxX);
 			Assert.Equal(0, data.fMaxY);
 			Assert.Equal(13, data.dMaxE);
 
+			// The short radials reach x = 2 * 3 = 6 on radial 2, start at y 0 and all have E 10.
+			data = MakeShortRadials();
+			Assert.Equal(6, data.fMaxX);
+			Assert.Equal(0, data.fMaxY);
+			Assert.Equal(10, data.dMaxE);
+		}
+
+		[Fact]
+		public void ExtractContoursInterpolatesEachContourVoltageAlongTheRadials()
+		{
 			CEVContourCollection contours = new CEVContourCollection();
 			// Four levels sit at 1, 0.75, 0.5 and 0.25 V, level n at 1 - n/4.
-			contours.ExtractContours(data, 4, false);
+			contours.ExtractContours(MakeThreeRadials(), 4, false);
 
 			CEVPoint[] points = contours.Cast<CEVPoint>().Where(p => p.nContour == 2).ToArray();
 			Assert.Equal(3, points.Length);
@@ -176,8 +194,34 @@
 			Assert.Equal(-20 + 3.75f, points[0].ptCoord.Y, 4);
 			Assert.Equal(6 - 0.75f, points[1].ptCoord.X, 4);
 			Assert.Equal(11.625f, points[1].fEField, 4);
+			Assert.Equal(9 - 1.125f, points[2].ptCoord.X, 4);
+			// Every radial has the same depths and fields, so the contour is level in y and in E.
+			Assert.All(points, p => Assert.Equal(-20 + 3.75f, p.ptCoord.Y, 4));
+			Assert.All(points, p => Assert.Equal(11.625f, p.fEField, 4));
+
+			// 0.25 lies (0.25 - 0.05) / (0.35 - 0.05) = 2/3 of the way back from the last point to
+			// the 0.35 point, so radial r moves from x 4r toward 3r, y from -30 toward -20 and E
+			// from 13 toward 12.
+			CEVPoint[] pointsLow = contours.Cast<CEVPoint>().Where(p => p.nContour == 3).ToArray();
+			Assert.Equal(3, pointsLow.Length);
+			for(int k = 0; k < pointsLow.Length; k++)
+			{
+				Assert.Equal(0.25f, pointsLow[k].fVoltage);
+				Assert.Equal((k + 1) * (4 - 2 / 3f), pointsLow[k].ptCoord.X, 4);
+				Assert.Equal(-30 + 20 / 3f, pointsLow[k].ptCoord.Y, 4);
+				Assert.Equal(13 - 2 / 3f, pointsLow[k].fEField, 4);
+			}
 			// A raw point at a contour voltage is taken as it is.
 			Assert.Equal(new[] {2f, 4f, 6f}, contours.Cast<CEVPoint>().Where(p => p.nContour == 1).Select(p => p.ptCoord.X));
+		}
+
+		[Fact]
+		public void ExtractContoursRunsASingleTracesContourOutAlongTheRadialsAndBackMirrored()
+		{
+			CEVContourCollection contours = new CEVContourCollection();
+			contours.ExtractContours(MakeThreeRadials(), 4, false);
+			// One contour for each of the four levels.
+			Assert.Equal(4, contours.pointsarrContours.Length);
 
 			// A single trace's contour runs out along the radials and back mirrored.
 			PointF[] ptsContour = contours.pointsarrContours[2];
@@ -185,21 +229,60 @@
 			// Points 0 to 2 are radials 1 to 3; point 3 mirrors radial 2's x of 5.25, leaving out
 			// the end radials.
 			Assert.Equal(-5.25f, ptsContour[3].X, 4);
+			Assert.Equal(3 - 0.375f, ptsContour[0].X, 4);
+			Assert.Equal(6 - 0.75f, ptsContour[1].X, 4);
+			Assert.Equal(9 - 1.125f, ptsContour[2].X, 4);
+			// The mirrored point keeps radial 2's depth.
+			Assert.Equal(-16.25f, ptsContour[3].Y, 4);
+		}
+
+		[Fact]
+		public void SmoothpointsarrContoursAveragesEachPointWithItsNeighbours()
+		{
+			CEVContourCollection contours = new CEVContourCollection();
+			contours.ExtractContours(MakeThreeRadials(), 4, false);
 
 			// The boxcar smoothing averages each point with its neighbours, round the closed contour.
 			contours.SmoothpointsarrContours();
 			// Point 0's neighbours are the last point, -5.25, and point 1, 5.25, so it becomes
 			// 2.625 / 3 = 0.875.
 			Assert.Equal((-5.25f + 2.625f + 5.25f) / 3, contours.pointsarrContours[2][0].X, 4);
-
+			// Smoothing moves no point off or onto the contour, and since every point of this
+			// contour lies at y -16.25, any average of them stays there.
+			Assert.Equal(4, contours.pointsarrContours[2].Length);
+			Assert.All(contours.pointsarrContours[2], pt => Assert.Equal(-16.25f, pt.Y, 4));
+		}
+
+		[Fact]
+		public void ExtractContoursWithMirroringAddsANegatedCopyOfEachLevel()
+		{
+			CEVCollection data = MakeThreeRadials();
+			CEVContourCollection contours = new CEVContourCollection();
+			contours.ExtractContours(data, 4, false);
+			Assert.Equal(4, contours.pointsarrContours.Length);
+
+			// Extracting again into the same collection replaces its contours.
 			contours.ExtractContours(data, 4, true);
 			Assert.Equal(8, contours.pointsarrContours.Length);
-			// With mirroring, levels 4 to 7 are levels 0 to 3 with x negated.
-			Assert.Equal(-contours.pointsarrContours[3][0].X, contours.pointsarrContours[7][0].X);
-
-			// Two radials that never reach 1 V, the second ending above 0.25 V: contours of no,
-			// two and one point.
-			data = new CEVCollection();
+			// With mirroring, levels 4 to 7 are levels 0 to 3 with x negated, point for point.
+			for(int nLevel = 0; nLevel < 4; nLevel++)
+			{
+				PointF[] pts = contours.pointsarrContours[nLevel];
+				PointF[] ptsMirror = contours.pointsarrContours[nLevel + 4];
+				Assert.Equal(pts.Length, ptsMirror.Length);
+				for(int k = 0; k < pts.Length; k++)
+				{
+					Assert.Equal(-pts[k].X, ptsMirror[k].X);
+					Assert.Equal(pts[k].Y, ptsMirror[k].Y);
+				}
+			}
+		}
+
+		// Two radials that never reach 1 V, the second ending above 0.25 V: contours of no,
+		// two and one point.
+		static CEVCollection MakeShortRadials()
+		{
+			CEVCollection data = new CEVCollection();
 			float[][] fRadialVoltages = {new[] {0.9f, 0.75f, 0.35f, 0.05f}, new[] {0.9f, 0.6f, 0.3f}};
 			for(int nRadial = 1; nRadial <= 2; nRadial++)
 			{
@@ -209,18 +292,37 @@
 					data[n].nRadial = nRadial;
 				}
 			}
-			contours = new CEVContourCollection();
-			contours.ExtractContours(data, 4, false);
+			return data;
+		}
+
+		[Fact]
+		public void ExtractContoursLeavesOutTheLevelsARadialNeverReaches()
+		{
+			CEVContourCollection contours = new CEVContourCollection();
+			contours.ExtractContours(MakeShortRadials(), 4, false);
 			// 1 V is never reached; 0.75 and 0.5 are met on both radials; 0.25 is met only on
 			// radial 1, since radial 2 stops at 0.3.
 			Assert.Equal(new[] {0, 2, 2, 1}, contours.pointsarrContours.Select(pts => pts.Length));
+			Assert.Empty(contours.Cast<CEVPoint>().Where(p => p.nContour == 0));
 			PointF[] ptsBefore = (PointF[])contours.pointsarrContours[1].Clone();
+			// 0.75 is radial 1's raw point at x 2, and lies halfway from radial 2's 0.6 at x 4
+			// back to its 0.9 at x 2, at x 3.
+			Assert.Equal(2f, ptsBefore[0].X, 4);
+			Assert.Equal(3f, ptsBefore[1].X, 4);
+			// 0.5 lies 3/8 of the way back on radial 1, as on the three radials, and 2/3 of the way
+			// from radial 2's 0.3 at x 6 back to its 0.6 at x 4.
+			Assert.Equal(3 - 0.375f, contours.pointsarrContours[2][0].X, 4);
+			Assert.Equal(6 - 4 / 3f, contours.pointsarrContours[2][1].X, 4);
 			contours.SmoothpointsarrContours();
 			// On a two-point contour, both neighbours of point 0 are point 1.
 			Assert.Equal((ptsBefore[0].X + 2 * ptsBefore[1].X) / 3, contours.pointsarrContours[1][0].X, 4);
+			// Here that is (2 + 2 * 3) / 3.
+			Assert.Equal(8 / 3f, contours.pointsarrContours[1][0].X, 4);
 			// A lone point's neighbours are itself, so it stays where 0.25 falls between 0.35 at x
 			// 3 and 0.05 at x 4: 2/3 of the way back from 4.
 			Assert.Equal(4 - 2 / 3f, contours.pointsarrContours[3][0].X, 4);
+			// Its depth likewise stays 2/3 of the way back from y -30 to -20.
+			Assert.Equal(-30 + 20 / 3f, contours.pointsarrContours[3][0].Y, 4);
 		}
 	}
 }
